Adding one retracement level makes the bound list drop and re-create every row, and removing a level searches the list twice. Both should do only the work that one level needs, with existing rows left in place, the same ascending order and the same duplicate handling.

When a new level is added, the handler copies LevelItems into a list, appends the value, sorts the copy, clears the collection and adds everything back. LevelItems is an ObservableCollection, so every one of those calls raises its own change notification, and whatever is bound to it has to react each time. With 0.382 and 0.618 present, adding 0.5 costs a reset followed by three additions, four notifications for one new row, plus a temporary list and a sort. The removal handler has a smaller version of the same waste: Contains searches for SelectedLevel, and then Remove searches for it again.

The collection is kept ascending, so a new value has exactly one correct place: before the first entry that is not smaller. I walk to that index and call Insert once. For the same example the walk passes 0.382, stops at 0.618 and inserts at index 1, giving 0.382, 0.5, 0.618 with a single notification. A binary search would save a few comparisons, but ObservableCollection offers none, and the notifications are the real cost. For removal, Remove already returns whether it found the item, so its result can serve as the condition.

I compare with CompareTo rather than the less-than operator because Sort orders doubles the same way, with NaN ahead of every number. Using the operator, an existing NaN would stop the walk at once and 0.5 would land in front of it. An empty list gives index 0, and a value above all others gives Count, which Insert accepts. The Contains guard stays, so a duplicate is still skipped.

One difference is that the old rebuild would also repair a list that had somehow become unsorted, while a single insertion trusts the order; whether any other code fills LevelItems directly still has to be checked. An observer of the collection now sees one addition instead of a reset, and SettingsChanged still follows the update and precedes the new selection. Tests should pin insertion at the front, middle and end, a skipped duplicate, the single notification, and that removing an absent level does nothing.

@@ -49,8 +49,7 @@
       }
 
       private void RemoveSelected_Click(object sender, RoutedEventArgs e) {
-         if(LevelItems.Contains(SelectedLevel)) {
-            LevelItems.Remove(SelectedLevel);
+         if(LevelItems.Remove(SelectedLevel)) {
             // After a removal the first remaining level, if any, becomes the selection.
             if(LevelItems.Count > 0) {
                LevelList.SelectedItem = LevelItems[0];
@@ -67,14 +66,15 @@
 
          if(!LevelItems.Contains(selectedValue)) {
 
-            // The collection is rebuilt from a sorted copy to keep it ascending: with 0.382 and
-            // 0.618 listed, adding 0.5 gives 0.382, 0.5, 0.618. A value already present is
-            // skipped, and only the text box is cleared.
-            List<double> sortedList = LevelItems.ToList();
-            sortedList.Add(selectedValue);
-            sortedList.Sort();
-            LevelItems.Clear();
-            sortedList.ForEach(item => LevelItems.Add(item));
+            // The value is inserted before the first level that is not smaller, which keeps the
+            // collection ascending with a single change notification: with 0.382 and 0.618
+            // listed, 0.5 goes in at index 1. CompareTo orders values as List.Sort does. A value
+            // already present is skipped, and only the text box is cleared.
+            int index = 0;
+            while(index < LevelItems.Count && LevelItems[index].CompareTo(selectedValue) < 0) {
+               index++;
+            }
+            LevelItems.Insert(index, selectedValue);
 
             RaiseSettingChanged();
             LevelList.SelectedItem = selectedValue;
